The NPC help dialog lists the picked invasions in whatever order the shuffle leaves them, so a heavy raid can sit anywhere among trivial ones and the player has to read every row to find what hurt most. Whoever sets up the dialog should be able to choose, in the inspector, whether the rows keep the picked order, run from the largest combined loss down, or run from the highest attacker level down. Dialogs already set up must look as they do today. The choice affects only the arrangement of rows, not which invasions are picked or cleared.

The dialog keeps its picks in the enemies list, and RefreshEnemies walks that list from index 0 upward, instantiating one item per entry. The header comment says the list is shuffled before the picks are taken, so the row order is simply the random order. That is fine for choosing a fair subset, but it carries no meaning once the rows are on screen. Nothing among the public fields lets a designer ask for anything else: there is the item prefab, the grid and the loss panels.

What is needed is a presentation setting, so I want it beside those inspector fields. An enum suits this better than a pair of booleans, because the arrangements exclude each other and two flags could both be ticked. Its first member stands for the picked order. A prefab saved before the field exists has no stored value for it, so it falls back to that member and the dialog keeps its present arrangement. The popup is created from a prefab and then handed its invasions through SetEnemies, and that call needs no new argument.

The tempting shortcut is to sort enemies itself right after picking. I prefer not to, because the same list feeds the confirmation step, where ids are joined with commas into one string. Sorting in place would let a display preference change the order of ids sent in the request. The server probably does not care, but there is no reason to make that a question. Sorting a copy while the rows are built keeps the setting purely visual. It also means both ways of reaching RefreshEnemies, before or after Start, get the same arrangement without extra handling.

For the loss order I need one number per invasion. The item loop already deals in coin, supply and fuel taken, so I add those three with equal weight. That is a rough measure, since a unit of fuel may be worth more to a player than a coin, but any weighting would be invented here, and ordering by coin alone would hide a raid that took only supplies. The total is held in a double so that three large amounts cannot overflow while being added. The level order compares the level field directly, with the higher level first.

Take three picks in this order: A at level 12 with 100 coin, 50 supply and 0 fuel; B at level 5 with 400, 0 and 20; C at level 9 with 0, 200 and 10. Their totals are 150, 420 and 210. Under the present lines the items are created as A, B, C. With the default setting that stays A, B, C. With the loss order they are created as B, C, A, and with the level order as A, C, B. The summed loss is 500 coin, 250 supply and 30 fuel in every case, because the loop still visits each entry once.

Ties need a word. List.Sort is not stable, so two invasions with equal totals, or equal levels, may appear either way round. Since the picks are random to begin with, there is no earlier order worth preserving between them, and a secondary key would add rules nobody has asked for. An empty list gives an empty copy, so the loop creates nothing and the loss stays at zero as before. A single pick is trivially in order.

One thing still has to be checked in the scene. The items are created in the chosen order, and the grid probably lays out its children in the order they were attached. If the grid on this prefab is configured to sort by object name instead, that would override the setting, since every clone carries the same name. This is a matter of prefab setup, and I would confirm it there rather than start renaming items.

A test should pin down the creation order for each of the three settings using picks like those above, including that the default matches the list as picked. It should also check that enemies has the same sequence after a refresh under either sorted setting, because that is what keeps the confirmation independent of the display. Finally, the summed loss should be compared across all settings and found equal.

@@ -3,7 +3,8 @@
  * with one ClearInvasion request. SetEnemies sets how many to pick from a server threshold and
  * shuffles the list. RefreshEnemies builds one grid item per picked invasion and sums the coin,
  * supply and fuel taken. The initialized flag lets the picked invasions be shown whether
- * SetEnemies runs before Start or after it.
+ * SetEnemies runs before Start or after it. itemOrder chooses how the items are arranged in the
+ * grid; it does not affect which invasions are picked or the order of the ids sent.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
     public GameObject itemPrefab;
     public UIGrid grid;
     public CommonRewardDialog.RewardPanel[] lostPanels;
+    
+    // Picked comes first so that prefabs without a saved value keep the shuffled order.
+    public enum ItemOrder
+    {
+        Picked,
+        LargestLoss,
+        HighestLevel
+    }
+    
+    public ItemOrder itemOrder = ItemOrder.Picked;
     
     List<JsonInvasion> enemies = new List<JsonInvasion>();
     
@@ -78,8 +89,9 @@
         loss.supply = 0;
         loss.fuel = 0;
         
-        for (int i = 0; i < enemies.Count; i++) {
-            JsonInvasion enemy = enemies[i];
+        List<JsonInvasion> ordered = GetOrderedEnemies();
+        for (int i = 0; i < ordered.Count; i++) {
+            JsonInvasion enemy = ordered[i];
             GameObject obj = Instantiate(itemPrefab) as GameObject;
             pvp_npc_help_item item = obj.GetComponent<pvp_npc_help_item>();
             if (item != null) {
@@ -103,6 +115,38 @@
         grid.Reposition();
 
         CommonRewardDialog.ShowRewardPanel(lostPanels, loss);
+    }
+    
+    /// <summary>
+    /// Returns a copy of the picked invasions arranged by itemOrder; enemies keeps its own order.
+    /// </summary>
+    List<JsonInvasion> GetOrderedEnemies()
+    {
+        List<JsonInvasion> ordered = new List<JsonInvasion>(enemies);
+        
+        switch (itemOrder) {
+        case ItemOrder.LargestLoss:
+            ordered.Sort(delegate(JsonInvasion a, JsonInvasion b) {
+                return GetTotalLoss(b).CompareTo(GetTotalLoss(a));
+            });
+            break;
+        case ItemOrder.HighestLevel:
+            ordered.Sort(delegate(JsonInvasion a, JsonInvasion b) {
+                return b.level.CompareTo(a.level);
+            });
+            break;
+        }
+        
+        return ordered;
+    }
+    
+    // Coin, supply and fuel count equally towards the total.
+    static double GetTotalLoss(JsonInvasion enemy)
+    {
+        double total = enemy.coin_taken;
+        total += enemy.supply_taken;
+        total += enemy.fuel_taken;
+        return total;
     }
     
     void OnConfirm()
